Refiltering the grid loses the user's place. The list position is meant to survive a filter, but nothing is recorded or put back, so the highlight can land on a different record and the scroll offset is lost. After filtering, the same record should stay current, in the same column and at the same height on screen. If the filter hides it, the nearest remaining record becomes current, or the top one if none remains, and the original returns once it is visible again unless the user has moved. A list at its top stays there when a new sort order applies. A different table starts afresh. Selection events may fire for the restored row.

FilterRows already has the right shape for this. It binds the view, calls SaveDataListPosition, applies the criteria set's expression and the optional sort, and then calls RestoreDataListPosition. Both of those methods have empty bodies, so the position is neither read nor written. Whatever the grid does by itself when the view resets is what the user gets.

What the grid does by itself is keep a position number, not a record. Take a view holding A, B, C, D and E with D current at index 3, and a filter that leaves C, D and E. Under the present lines nothing puts D back, and the binding probably clamps the old index to the new last row, which is E. The user was looking at D, D is still in the list, and the highlight is on another record. Anything that acts on the current row then acts on the wrong one.

So I need to identify the record itself, and the DataRow behind the current grid row is the natural handle. Changing RowFilter or Sort on a DataView only rebuilds the view over the same table, so the DataRow objects survive while indexes do not. Matching on a primary key would also work across a reload, but it requires every table to have a key, and nothing here promises that. I stay with the row reference and treat a different table as a fresh start.

With the new lines the same example gives D again. Saving stores D as the chosen row together with its column. After filtering, a lookup from DataRow to view index finds D at 1, and that cell becomes current. If the first displayed row was index 2 beforehand, the saved offset is 1, so the top row becomes index 0 and D stays one line below the top edge.

The harder case is a filter that hides the current record. Leaving the grid to clamp the index again gives an arbitrary neighbour. I take a snapshot of the view's rows before filtering and search outward from the old index, trying the following row before the preceding one at each distance. With D current and a filter that leaves only A and E, distance 0 fails because D is gone, and distance 1 finds E, which is index 1 in the new view. If none of the old rows survives, the top row is used.

People often narrow a filter and then widen it, and they expect to come back to where they started. Remembering only the current row would make E the new position in that example. I therefore keep two references: the chosen row, and the substitute that was made current in its place. When the next save finds the substitute still current, the chosen row is left alone, so clearing the filter finds D at index 3 again. If the current row is anything else, the user has moved, and that row becomes the chosen one.

There is a small limit to that rule. If the user clicks away from the substitute and then back to it before the next filtering, it still counts as a substitute. Tracking every current-cell change would close that gap, but it needs a way to tell the grid's own moves during a reset from the user's. I don't think the gain justifies that.

An empty result needs its own treatment. When the filter matches nothing there is no current row to read, yet the chosen row is still wanted. So a missing current row with an empty view keeps what was remembered, including the column and offset from the earlier save. A missing current row in a view that has rows means that nothing bound is selected, perhaps because the user is on the blank new row. In that case the position is dropped and the grid is left to itself.

Sorting brings in a trap. After a table is bound, the grid normally makes its first row current without anyone choosing it. If the first filtering then applies SortBy, following that record would carry the user into the middle of the sorted list. So when the current row is index 0 and the view's Sort is about to change to a non-empty SortBy, nothing is kept and the list stays where the grid puts it, at the top. Once the sort is in place, the top row is followed like any other, which matters when a filter leaves a single record and the user then clears it.

The save has to stay after the view is bound, because it reads the current row through the bound item and walks DS. The restore has to stay after both the filter and the sort, because each of them can reorder or rebuild the rows. The call order is already right, so I only record the reason beside the calls, where someone might otherwise move them.

The DT setter is the place to forget the position, since that is where a different table arrives and the old DataRow references stop meaning anything. It also avoids keeping the previous table's rows alive. The snapshot itself is released at the end of each restore, so between filterings only two row references remain.

Putting the cell back must not cause failures of its own. Setting CurrentCell to an invisible cell throws, and so does scrolling to a hidden or frozen row, so both are checked first, along with the row and column bounds. The scroll offset is only used if the current row was on screen when it was saved. Otherwise making the cell current is enough to bring it into view. The restore can raise the grid's selection events once more, which handlers should tolerate, since the filter's reset probably raises them already.

I keep both methods protected and virtual with the same signatures. Other grids derive from this class, and any that override the pair keep their own behaviour. If only the save is overridden, without calling the base, no chosen row exists and the base restore returns at once. The cost is two passes over the view per filtering, one for the snapshot and one for the lookup. That seems reasonable beside the filtering itself.

A test should host the grid on a form so that rows and a current cell really exist. It should pin down D staying current at index 1, E being picked when D is hidden, D returning when the filter is cleared, and a user move to another row replacing the remembered one. It should also cover a filter that matches nothing followed by a cleared one, the first sort leaving the list at its top, and a new table not inheriting a position. The scroll offset deserves one case with more rows than fit on screen.

@@ -3,10 +3,12 @@
  * supplied by an exchangeable criteria set. Assigning DT picks the view, LoadData or FilterRows
  * binds it as DataSource, and the criteria set's FilteringRequested event reruns filtering.
  * FilterRows saves the list position, applies the filter and optional sort, restores the position,
- * and stores the visible row count in Counter.
+ * and stores the visible row count in Counter. The position follows the record, not the index: the
+ * same row stays current, or its nearest visible neighbour for as long as the filter hides it.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Datos.WTNT.Util;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
 
         private DataTable _DT;
 
+        // The row the user was last on, and the row made current in its place while the filter
+        // hides it (null when there is no such substitute).
+        private DataRow _chosenRow;
+        private DataRow _substituteRow;
+
+        // Column of the current cell, and the distance of its row from the first displayed row
+        // (-1 when the row was scrolled out of sight).
+        private int _savedColumnIndex;
+        private int _savedRowOffset = -1;
+
+        // Rows of the view before filtering and the index of the current one; the array is only
+        // held between saving and restoring.
+        private DataRow[] _savedRows;
+        private int _savedRowIndex;
+
         public virtual DataTable DT
         {
             get
@@ -34,6 +51,8 @@
                 if (_DT != value)
                 {
                     _DT = value;
+                    // The kept position refers to rows of the previous table.
+                    ForgetDataListPosition();
                     if (value == null)
                         DV = null;
                     else
@@ -103,6 +122,7 @@
                     Counter = 0;
                 else
                 {
+                    // Reads the current row through the view bound above.
                     SaveDataListPosition();
 
 
@@ -119,6 +139,7 @@
                     if (SortBy.Length > 0)
                         DS.Sort = SortBy;
 
+                    // Only now are the row indexes final: both the filter and the sort change them.
                     RestoreDataListPosition();
 
 
@@ -148,10 +169,123 @@
 
         protected virtual void SaveDataListPosition()
         {
+            _savedRows = null;
+
+            DataRow currentRow = GetCurrentDataRow();
+            if (currentRow == null)
+            {
+                // An empty list cannot have a current row, so the row chosen earlier is still
+                // wanted. In a list with rows it means that nothing is selected.
+                if (DS.Count > 0)
+                    ForgetDataListPosition();
+                return;
+            }
+
+            // A list standing at its top stays there when a new order is about to be applied,
+            // instead of following its first row to wherever the sort moves it.
+            if (CurrentCell.RowIndex == 0 && !string.IsNullOrEmpty(SortBy) && DS.Sort != SortBy)
+            {
+                ForgetDataListPosition();
+                return;
+            }
+
+            // While the substitute is still current the user has not moved, and the row chosen
+            // before it is kept.
+            if (currentRow != _substituteRow)
+            {
+                _chosenRow = currentRow;
+                _substituteRow = null;
+            }
+
+            _savedColumnIndex = CurrentCell.ColumnIndex;
+            _savedRowIndex = CurrentCell.RowIndex;
+            _savedRowOffset = CurrentRow.Displayed ? _savedRowIndex - FirstDisplayedScrollingRowIndex : -1;
+
+            _savedRows = new DataRow[DS.Count];
+            for (int i = 0; i < _savedRows.Length; i++)
+                _savedRows[i] = DS[i].Row;
         }
 
         protected virtual void RestoreDataListPosition()
         {
+            if (_chosenRow == null)
+                return;
+
+            if (DS.Count == 0)
+            {
+                _substituteRow = null;
+                _savedRows = null;
+                return;
+            }
+
+            Dictionary<DataRow, int> visibleRows = new Dictionary<DataRow, int>();
+            for (int i = 0; i < DS.Count; i++)
+                visibleRows[DS[i].Row] = i;
+
+            int rowIndex;
+            if (visibleRows.TryGetValue(_chosenRow, out rowIndex))
+                _substituteRow = null;
+            else
+            {
+                rowIndex = FindNearestRowIndex(visibleRows);
+                _substituteRow = DS[rowIndex].Row;
+            }
+            _savedRows = null;
+
+            MoveToRow(rowIndex);
+        }
+
+        private void ForgetDataListPosition()
+        {
+            _chosenRow = null;
+            _substituteRow = null;
+            _savedRows = null;
+        }
+
+        private DataRow GetCurrentDataRow()
+        {
+            DataRowView rowView = (CurrentRow == null) ? null : CurrentRow.DataBoundItem as DataRowView;
+            return (rowView == null) ? null : rowView.Row;
+        }
+
+        private int FindNearestRowIndex(Dictionary<DataRow, int> visibleRows)
+        {
+            if (_savedRows != null)
+            {
+                // Searches outwards from the old position; at equal distance the following row
+                // wins over the preceding one.
+                for (int distance = 0; distance < _savedRows.Length; distance++)
+                {
+                    int index;
+                    int next = _savedRowIndex + distance;
+                    int previous = _savedRowIndex - distance;
+
+                    if (next < _savedRows.Length && visibleRows.TryGetValue(_savedRows[next], out index))
+                        return index;
+                    if (previous >= 0 && visibleRows.TryGetValue(_savedRows[previous], out index))
+                        return index;
+                }
+            }
+            return 0;
+        }
+
+        private void MoveToRow(int rowIndex)
+        {
+            if (rowIndex >= Rows.Count || _savedColumnIndex >= Columns.Count)
+                return;
+
+            // The grid refuses an invisible cell as its current cell.
+            DataGridViewCell cell = Rows[rowIndex].Cells[_savedColumnIndex];
+            if (!cell.Visible)
+                return;
+            CurrentCell = cell;
+
+            if (_savedRowOffset >= 0 && FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int topIndex = Math.Max(0, rowIndex - _savedRowOffset);
+                if (Rows[topIndex].Visible && !Rows[topIndex].Frozen)
+                    FirstDisplayedScrollingRowIndex = topIndex;
+            }
         }
 
         public virtual void LoadData(DataTable dt)
@@ -166,7 +300,7 @@
         public virtual void PreloadData(DataTable dt)
         {
             // Only selects the table and its view, without binding them to the grid or touching
-            // Counter.
+            // Counter. A different table also drops the list position kept for the previous one.
             DT = dt;
         }
     }
